The message controller decides in two separate places which stored responses belong to its item and subject: once when looking up an earlier response, and once when clearing old responses before writing the new one. The two copies of the check can drift apart. If only one is changed, the controller would look at one set of responses and replace another. There should be one definition of that match, shared by both paths, with no change in behaviour.

The controller keeps a shared list, CurrentResponses, and cares only about the entries for its own item and subject. RenderControl picks the first entry where SurveyItemId equals SurveyItem.SurveyItemId and SurveyItemSubjectId equals SubjectId, and keeps it in _originalResponse. UpdateResponses then calls RemoveAll with the same two comparisons, written out again as a separate lambda. Nothing ties the two lambdas together, even though they must agree. The passed flag that UpdateResponses keeps depends on _originalResponse coming from the same set of entries that RemoveAll then throws away.

I want one private predicate on the controller, taking a SurveyItemResponse and returning whether it matches this item and subject, and both call sites should use it. A method is the natural fit. RemoveAll needs a Predicate of SurveyItemResponse and FirstOrDefault needs a Func of SurveyItemResponse to bool, and a method group converts to either, so neither call site needs a wrapper lambda. I considered a stored delegate field instead, but it would capture SurveyItem and SubjectId at build time. A method reads them at call time, exactly as the two lambdas do now. I am also leaving GetResponseValue alone and keeping the literal ResponseValue of 0. Routing the new entry through that virtual would change the stored value for any subclass that overrides it, and this change should not alter behaviour.

The comparison itself stays exactly as it is, with the same operands on each side. That covers the case where the subject is null, as it is when the controller is built for a plain survey item rather than a table row. SubjectId then probably carries whatever empty value the base class gives it, and the equality is evaluated the same way as today in both paths. Callers build the controller with the same constructor arguments and call the same public methods, so nothing outside the class is affected.

For example, take an item with SurveyItemId 12 and a SubjectId of 3, and a list holding one entry with SurveyItemId 12 and subject 3 that passed validation, plus one with SurveyItemId 12 and subject 4. Today RenderControl finds the subject 3 entry. UpdateResponses(false) removes only that entry, keeps passedValidation true because of it, and appends a new inactive entry for subject 3, leaving the subject 4 entry alone. With the shared predicate the result is identical. The difference is that a later change to the matching rule now reaches both the lookup and the removal at once.

A test should pin this down. It should render the controller against a list with entries for the same item under two subjects and for another item under the same subject. After UpdateResponses, exactly one entry should remain for the item and subject, and the others should be untouched. It should also check that the passed flag carries over from a matching earlier entry but not from a non-matching one.

@@ -34,9 +34,7 @@
             MessageControlRenderer.CreateControl(this);
 
             // find any previous response
-            _originalResponse = CurrentResponses.FirstOrDefault(r =>
-                r.SurveyItemId == SurveyItem.SurveyItemId &&
-                r.SurveyItemSubjectId == SubjectId);
+            _originalResponse = CurrentResponses.FirstOrDefault(IsResponseForThisItem);
 
             // draw photos
             RenderPhotoIcons();
@@ -52,9 +50,7 @@
         public override void UpdateResponses(bool passedValidation)
         {
             //clear all previous responses
-            CurrentResponses.RemoveAll(r =>
-                r.SurveyItemId == SurveyItem.SurveyItemId &&
-                r.SurveyItemSubjectId == SubjectId);
+            CurrentResponses.RemoveAll(IsResponseForThisItem);
 
             // An earlier passed entry keeps the message marked as passed even when the caller
             // passes false. If RenderControl has not run, this field is null and the argument is
@@ -81,6 +77,16 @@
         }
 
         /// <summary>
+        /// True when the response belongs to this message item and its subject. Both the lookup
+        /// in RenderControl and the clearing in UpdateResponses use this, so they always agree.
+        /// </summary>
+        private bool IsResponseForThisItem(SurveyItemResponse response)
+        {
+            return response.SurveyItemId == SurveyItem.SurveyItemId &&
+                response.SurveyItemSubjectId == SubjectId;
+        }
+
+        /// <summary>
         /// Left empty because a message has no selection or text to restore.
         /// </summary>
         protected override void UpdateControlWithResponseText(string responseText)
